A layer bar on the timeline looks the same whether or not the pointer is over it. The caller tells the renderer about hovering, but the painting ignores that and chooses every colour from the selection state alone. Users therefore get no hint of which bar a click would hit.

Give an unselected bar a visible hover look that sits between its normal and selected appearance. It should cover the fill, the outline and all the animation markers, and should work with existing themes as they are. Selected bars, and bars that are not hovered, must look exactly as they do now.

`DrawLayer` takes both `selected` and `mouseOver`, but only `selected` reaches the colour choices. The fill comes from `GetBackgroundColor(selected)`, the outline from `GetBorderColor(selected)`, and the markers from `DrawAnimationTransitions(graphics, rect, selected)`. The hover flag is accepted and then dropped. A caller that passes `true` for `mouseOver` gets the same colours as one that passes `false`.

That the flag is meant to matter is clear from how it is used elsewhere. `SoundTimeLayerRenderer` prepares three wave images, and its `HoverWaveImage` differs from `UnSelectedWaveImage` in its `DrawLayer` arguments only by passing `true` for `mouseOver`. If that call ends up in this base implementation, which is probable, the bars behind those two images have the same colours today. With a real hover look here, that class should benefit without being touched.

The colour decision is scattered. Besides the two helper methods, there are five places in the marker code that test `selected` themselves: the emphasis icon, the transition triangle, the motion path icon, the light background and the dashed line. Adding a third state to each of these tests would mean seven nested conditionals that have to agree. Forgetting one would leave, for example, a normal dashed line on a hovered bar.

So I want to decide the state once per paint and hand the result down. A small private struct, `LayerPalette`, holds the six colours a paint needs: `Background`, `Outline`, `AnimationLight`, `AnimationDark`, `AnimationLine` and `Icon`. `GetPalette(selected, mouseOver)` picks one, and the drawing code reads its properties. After that, nothing inside `DrawAnimationTransitions` needs to know about selection or hovering.

Six entries are enough, because the emphasis icon and the motion path icon already use the same pair, `TimelineMotionPathSelectedColor` and `TimelineMotionPathColor`. The dashed line does need its own entry. When selected it uses `TimelineAnimationSelectedDarkColor`, like the triangle, but when not selected it uses `TimelineLayerOutlineColor`, while the triangle uses `TimelineAnimationDarkColor`. Folding the line into either the outline or the dark colour would change one of the two existing looks.

The next question is where the hover colours come from. Dedicated hover entries in the theme's `ColorTable` would be the most flexible answer, but they would have to be defined outside this class and probably given a value for every theme. The task asks for existing themes to work as they are. The theme already supplies a normal and a selected colour for each role, so a colour part of the way between them suits any theme and reads naturally as a step towards selection.

I also consider painting a translucent overlay on top of the finished bar. That is less code, but a white overlay would be nearly invisible on a light theme and a dark one nearly invisible on a dark theme. It would also wash out the contrast between the markers and the fill. Blending each role separately moves every colour towards its own selected counterpart, so the markers keep their relation to the bar.

The blend is 35 percent of the way to the selected colour, held in `HoverBlendPercent`. I want hovering to be noticeable but not mistaken for selection, and staying below the halfway point does that. It is a matter of taste, so a single named constant makes it easy to adjust. Anything drawn over the bar elsewhere, such as a caption, probably uses colours chosen for the normal or selected fill, which is another reason to stay near the normal end.

As an example, take a normal fill of red 240, green 240, blue 240 and a selected fill of red 40, green 120, blue 200, both opaque. Today `DrawLayer` with `selected` false and `mouseOver` true fills with 240, 240, 240. With the blend, red becomes 240 minus 70, which is 170. Green becomes 240 minus 42, which is 198, and blue becomes 240 minus 14, which is 226. Alpha moves from 255 towards 255 and therefore stays 255.

With the same theme and both flags true, the fill is 40, 120, 200 today and remains so, because `GetPalette` checks `selected` first. I think that is right: a selected bar already stands out, and the task asks for it to look as it does now. With both flags false, the normal palette is returned unblended, so its values are exactly the theme entries that the current conditionals pick.

The arithmetic is integer only. Each channel is the start value plus the difference times the percentage divided by 100. Because the percentage lies between 0 and 100, the result always lies between the two theme values, so `Color.FromArgb` never receives a channel outside its range and no clamping is needed. Integer division truncates towards the start value, so a channel going from 10 to 11 stays at 10, which nobody can see. Alpha is blended as well, so a theme with a translucent entry gets an intermediate opacity instead of a sudden jump.

One limit follows from the approach. If a theme uses the same colour for the normal and selected state of some role, that role does not change on hover. Such a theme does not distinguish selection in that role either, so this is consistent, and the other roles still react. The palette is built from the theme on every paint, as the colours are today, so a theme switch takes effect at the next call. An unselected hovered bar reads both sets of entries, which is a negligible cost beside the path filling.

`DrawLayer` keeps its signature, so overriding classes and existing calls compile as before. `GetBackgroundColor` and `GetBorderColor` are private and are replaced by `GetPalette`. The description at the top says that the colours depend on selection, which stops being the whole truth, so it has to mention hovering too. The summary on `DrawLayer` should state that selection wins over hovering. Whether the control repaints when the pointer enters and leaves a bar is the caller's concern and still has to be checked.

A test can draw onto a bitmap and sample a pixel well inside the fill, away from the markers. It should pin down that the hovered, unselected bar differs from the normal one and matches the 35 percent blend of the two theme entries. It should also check that the selected bar gives the same picture with `mouseOver` true and false. A second case with entrance, motion path, emphasis and exit durations set should compare marker pixels between the normal and hovered pictures, because those are the places where a missed colour would go unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Paints one timeline layer bar: a rounded rectangle filled and outlined in selection-dependent
- * theme colours, with animation markers drawn inside it. Entrance and motion path share a light
+ * Paints one timeline layer bar: a rounded rectangle filled and outlined in theme colours that
+ * depend on selection and hovering, with animation markers drawn inside it in the colours of the
+ * same state. Entrance and motion path share a light
  * region anchored at the left edge, an emphasis icon follows that region, and the exit region is
  * anchored at the right edge. Each region's pixel width comes from its duration in proportion to
  * the time the bar spans. While an animation edge is dragged, NotifyDraggingAnimation stores an
@@ -74,7 +75,9 @@
 
         /// <summary>
         /// The bounds are truncated to whole pixels before the margins are applied. All drawing
-        /// runs inside a single callback that is given anti-aliased smoothing.
+        /// runs inside a single callback that is given anti-aliased smoothing. An unselected bar
+        /// under the mouse is painted in colours between its normal and its selected ones, while a
+        /// selected bar looks the same with and without the mouse over it.
         /// </summary>
         public virtual void DrawLayer(Graphics g, RectangleF bounds, bool selected, bool mouseOver)
         {
@@ -90,21 +93,21 @@
 
                 Windows.Forms.Metro.MetroRenderer.RenderWithSmoothingMode(SmoothingMode.AntiAlias, g, graphics =>
                 {
-                    Color backgroundColor = GetBackgroundColor(selected);
-                    Color borderColor = GetBorderColor(selected);
+                    // The state is resolved once here, so the bar and its markers cannot disagree.
+                    LayerPalette palette = GetPalette(selected, mouseOver);
 
                     using (GraphicsPath path = rect.GetRoundedPath(RoundedRectRadius))
                     {
-                        using (SolidBrush solidBrush = new SolidBrush(backgroundColor))
+                        using (SolidBrush solidBrush = new SolidBrush(palette.Background))
                         {
                             graphics.FillPath(solidBrush, path);
 
                             // The markers are drawn after the fill and before the outline, so the
                             // border stays on top of them.
-                            DrawAnimationTransitions(graphics, rect, selected);
+                            DrawAnimationTransitions(graphics, rect, palette);
                         }
                         
-                        using (Pen pen = new Pen(borderColor))
+                        using (Pen pen = new Pen(palette.Outline))
                             graphics.DrawPath(pen, path);
                     }
                 });
@@ -141,7 +144,7 @@
                 exitAnimationDragDuration = animationDuration;
         }
 
-        private void DrawAnimationTransitions(Graphics graphics, Rectangle rect, bool selected)
+        private void DrawAnimationTransitions(Graphics graphics, Rectangle rect, LayerPalette palette)
         {
             // This draws the emphasis icon starting at the given x position. It is skipped when
             // the time has no emphasis or when fewer than 30 pixels remain before the bar's right
@@ -172,7 +175,7 @@
 
                     path.CloseAllFigures();
 
-                    using (SolidBrush brush = new SolidBrush(selected ? Windows.Forms.Metro.MetroTheme.ColorTable.TimelineMotionPathSelectedColor : Windows.Forms.Metro.MetroTheme.ColorTable.TimelineMotionPathColor))
+                    using (SolidBrush brush = new SolidBrush(palette.Icon))
                         graphics.FillPath(brush, path);
                 }
             }
@@ -203,9 +206,7 @@
 
                     triangle.CloseAllFigures();
 
-                    using (SolidBrush brush = new SolidBrush(selected 
-                                                                 ? Windows.Forms.Metro.MetroTheme.ColorTable.TimelineAnimationSelectedDarkColor
-                                                                 : Windows.Forms.Metro.MetroTheme.ColorTable.TimelineAnimationDarkColor))
+                    using (SolidBrush brush = new SolidBrush(palette.AnimationDark))
                         graphics.FillPath(brush, triangle);
 
                     // Only the exit transition passes true here. The entrance relies on the shared
@@ -248,9 +249,7 @@
                     
                     triangle.CloseAllFigures();
 
-                    using (SolidBrush brush = new SolidBrush(selected 
-                                                                 ? Windows.Forms.Metro.MetroTheme.ColorTable.TimelineMotionPathSelectedColor
-                                                                 : Windows.Forms.Metro.MetroTheme.ColorTable.TimelineMotionPathColor))
+                    using (SolidBrush brush = new SolidBrush(palette.Icon))
                     {
                         graphics.FillEllipse(brush, new Rectangle(circle.Location, new Size(8, 8)));
                         graphics.FillRectangle(brush, rect);
@@ -279,9 +278,7 @@
 
             void DrawAnimationBackground(Rectangle animationRect)
             {
-                using (SolidBrush brush = new SolidBrush(selected 
-                                                             ? Windows.Forms.Metro.MetroTheme.ColorTable.TimelineAnimationSelectedLightColor 
-                                                             : Windows.Forms.Metro.MetroTheme.ColorTable.TimelineAnimationLightColor))
+                using (SolidBrush brush = new SolidBrush(palette.AnimationLight))
                 using (GraphicsPath path = animationRect.GetRoundedPath(RoundedRectRadius))
                     graphics.FillPath(brush, path);
             }
@@ -292,9 +289,7 @@
                 // previous mode is restored afterwards.
                 SmoothingMode smoothing = graphics.SmoothingMode;
                 graphics.SmoothingMode = SmoothingMode.None;
-                using (var pen = new Pen(selected
-                                                  ? Windows.Forms.Metro.MetroTheme.ColorTable.TimelineAnimationSelectedDarkColor
-                                                  : Windows.Forms.Metro.MetroTheme.ColorTable.TimelineLayerOutlineColor))
+                using (var pen = new Pen(palette.AnimationLine))
                 {
                     pen.DashStyle = DashStyle.Dash;
 
@@ -340,23 +335,120 @@
         }
         
         /// <summary>
-        /// Selected and unselected bars take their fill and outline colours from separate theme
-        /// entries.
-        /// </summary>
-        private Color GetBackgroundColor(bool selected)
+        /// Selected and unselected bars take their colours from separate theme entries. Selection
+        /// takes precedence over hovering, so the mouse only changes an unselected bar.
+        /// </summary>
+        private static LayerPalette GetPalette(bool selected, bool mouseOver)
         {
             if (selected)
-                return Windows.Forms.Metro.MetroTheme.ColorTable.TimelineLayerSelectedBackgroundColor;
-
-            return Windows.Forms.Metro.MetroTheme.ColorTable.TimelineLayerBackgroundColor;
+                return LayerPalette.CreateSelected();
+
+            return mouseOver
+                       ? LayerPalette.CreateHover()
+                       : LayerPalette.CreateNormal();
         }
         
-        private Color GetBorderColor(bool selected)
-        {
-            if (!selected)
-                return Windows.Forms.Metro.MetroTheme.ColorTable.TimelineLayerOutlineColor;
-
-            return Windows.Forms.Metro.MetroTheme.ColorTable.TimelineLayerSelectedOutlineColor;
+        /// <summary>
+        /// Holds every colour that one paint uses. The values are read from the theme each time a
+        /// palette is created, so a theme change shows up at the next paint.
+        /// </summary>
+        private readonly struct LayerPalette
+        {
+            /// <summary>
+            /// This is how far a hovered bar moves from its normal colours towards the selected
+            /// ones. It stays below 50 so that hovering is not mistaken for selection.
+            /// </summary>
+            private const int HoverBlendPercent = 35;
+
+            private LayerPalette(Color background,
+                                 Color outline,
+                                 Color animationLight,
+                                 Color animationDark,
+                                 Color animationLine,
+                                 Color icon)
+            {
+                Background = background;
+                Outline = outline;
+                AnimationLight = animationLight;
+                AnimationDark = animationDark;
+                AnimationLine = animationLine;
+                Icon = icon;
+            }
+
+            /// <summary>
+            /// The fill and the border of the bar itself.
+            /// </summary>
+            internal Color Background { get; }
+            internal Color Outline { get; }
+
+            /// <summary>
+            /// The background of an animation region, the triangle drawn on it, and the dashed
+            /// line at its inner edge.
+            /// </summary>
+            internal Color AnimationLight { get; }
+            internal Color AnimationDark { get; }
+            internal Color AnimationLine { get; }
+
+            /// <summary>
+            /// The emphasis icon and the motion path icon share this colour.
+            /// </summary>
+            internal Color Icon { get; }
+
+            internal static LayerPalette CreateNormal()
+            {
+                // The dashed line matches the bar's outline here, not the triangle.
+                return new LayerPalette(
+                    background: Windows.Forms.Metro.MetroTheme.ColorTable.TimelineLayerBackgroundColor,
+                    outline: Windows.Forms.Metro.MetroTheme.ColorTable.TimelineLayerOutlineColor,
+                    animationLight: Windows.Forms.Metro.MetroTheme.ColorTable.TimelineAnimationLightColor,
+                    animationDark: Windows.Forms.Metro.MetroTheme.ColorTable.TimelineAnimationDarkColor,
+                    animationLine: Windows.Forms.Metro.MetroTheme.ColorTable.TimelineLayerOutlineColor,
+                    icon: Windows.Forms.Metro.MetroTheme.ColorTable.TimelineMotionPathColor);
+            }
+
+            internal static LayerPalette CreateSelected()
+            {
+                return new LayerPalette(
+                    background: Windows.Forms.Metro.MetroTheme.ColorTable.TimelineLayerSelectedBackgroundColor,
+                    outline: Windows.Forms.Metro.MetroTheme.ColorTable.TimelineLayerSelectedOutlineColor,
+                    animationLight: Windows.Forms.Metro.MetroTheme.ColorTable.TimelineAnimationSelectedLightColor,
+                    animationDark: Windows.Forms.Metro.MetroTheme.ColorTable.TimelineAnimationSelectedDarkColor,
+                    animationLine: Windows.Forms.Metro.MetroTheme.ColorTable.TimelineAnimationSelectedDarkColor,
+                    icon: Windows.Forms.Metro.MetroTheme.ColorTable.TimelineMotionPathSelectedColor);
+            }
+
+            /// <summary>
+            /// The theme has no hover entries, so each colour is derived from the normal and the
+            /// selected entry of the same role.
+            /// </summary>
+            internal static LayerPalette CreateHover()
+            {
+                LayerPalette normal = CreateNormal();
+                LayerPalette selected = CreateSelected();
+
+                return new LayerPalette(
+                    background: BlendForHover(normal.Background, selected.Background),
+                    outline: BlendForHover(normal.Outline, selected.Outline),
+                    animationLight: BlendForHover(normal.AnimationLight, selected.AnimationLight),
+                    animationDark: BlendForHover(normal.AnimationDark, selected.AnimationDark),
+                    animationLine: BlendForHover(normal.AnimationLine, selected.AnimationLine),
+                    icon: BlendForHover(normal.Icon, selected.Icon));
+            }
+
+            private static Color BlendForHover(Color normal, Color selected)
+            {
+                // The result always lies between the two inputs, so it needs no clamping. For
+                // example, 240 and 40 give 170.
+                int BlendChannel(int start, int end)
+                {
+                    return start + (end - start) * HoverBlendPercent / 100;
+                }
+
+                return Color.FromArgb(BlendChannel(normal.A, selected.A),
+                                      BlendChannel(normal.R, selected.R),
+                                      BlendChannel(normal.G, selected.G),
+                                      BlendChannel(normal.B, selected.B));
+            }
         }
 
         /// <summary>
